The debug panel's account search can act on the wrong kind of account. A listed account is treated as whatever the type picker says when it is clicked, even if the list came from a search for another type or from a late reply. Clicks on listed accounts are also ignored while the name field shows its placeholder, and changing the type searches for the placeholder text itself.

A listed account should always keep the type it was searched under. Only the latest search may fill the list, which should empty as soon as a new search starts or the type changes. A reply arriving after the panel is closed should be harmless.

The debug panel has three inputs that depend on each other: a text field, a type picker and a list of found accounts. Today nothing ties the list to the search that produced it. When a listed account is clicked, the last branch of buttonClickHandler reads the picker's value at that moment and takes it as the account's type. That is only right if the picker has not moved and no other reply has arrived since the list was filled.

The replies are where this goes wrong most easily. findByName sends the request with findByNameCallback as a plain callback, and findByNameCallback fills the grid with whatever arrives. Nothing says which search the data belongs to. Two searches can be on their way together, because popupListOnChange starts a new one on every change of type without waiting for the previous one, and HTTP replies need not come back in the order they were asked for.

Take the text "Rook" with the picker on "NPC", and then the picker moved to "TitanArea" before the first reply is in. If the "TitanArea" reply arrives first and the "NPC" reply second, the present code destroys the right buttons and shows the NPCs. A click on one of them reads "TitanArea" from the picker, so an NPC's _id is handled as a titan area. The login code chooses loginByTitanArea when playerType is "TitanArea", so the mistake probably survives into the next boot.

Even with replies in order there is a window. Between the picker change and the new reply, the old buttons stay in the grid and stay clickable, while the picker already names the new type. With "TitanArea(Attack)" on either side of that change, a click can mean switching accounts when an attack was wanted, or the reverse. So remembering the searched type is not sufficient alone; the old buttons also have to go when the new search begins.

The placeholder check causes two smaller faults. In buttonClickHandler it stands before the branches, so it applies to listed accounts as well. With "Enter Name" in the field, a click on a found account returns without doing anything, although that branch never uses the text. In popupListOnChange the check is absent, so the same "Enter Name" is passed to getPlayersByName, or to one of the other two lookups, as if someone had typed it.

I keep the type in a field, searchType, set when the panel starts a search. Since the list is emptied at that same moment and only the latest reply may fill it, every button in the grid belongs to searchType, and one field is enough. Storing a type per button would also work, but it needs a component or a dictionary to carry it, and the button's name is already taken by the _id that the click handler reads back.

For the replies I number the searches. findByName raises searchNumber, keeps its own copy in the callback, and hands the data to findByNameCallback only if the two still match. In the "Rook" example the NPC search gets 1 and the titan area search gets 2; when the NPC reply arrives last, 1 differs from 2 and the list stays as it is. Blocking a new search while one is in flight would be the other way, but then a picker change would be lost and the list would no longer follow the picker.

A late reply should still go through checkError. It may carry an error or a maintenance notice, and today every search reply is checked for that before anything else. Dropping it silently would take a message away, so the callback calls checkError for a superseded reply and ignores the result, as there is nothing left to stop. For the current reply, findByNameCallback keeps its own check in front.

The type branching is written out twice at present, once for the login button and once for the picker, with the same three lookups. Both now need the same extra steps of recording the type and emptying the list, so I move the branching into one private method, searchAccounts, and let both call it. The order inside it matters: type and list are settled before the request is made, so even a reply delivered at once finds the right state. Reading the text field and testing for a placeholder become small helpers for the same reason.

With a placeholder in the field, a picker change has nothing to search for, but the listed accounts are still of the former type. So popupListOnChange empties the list and raises searchNumber, which makes any reply still under way a late one. For the login and enter buttons a placeholder keeps its present effect: the handler returns and the list is left alone. Only the listed accounts are freed from the check.

Emptying the list moves into clearAccounts, which looks up the grid and destroys its children just as findByNameCallback does now. It returns the grid, or null when GameObject.Find has no active object at that path. Today a reply that comes in after the panel is closed runs into grid.transform on null and throws; with the null returned, findByNameCallback simply leaves. It still clears before filling, so a direct call to it replaces the list as before.

A failed search now leaves the list empty, where today the previous results remain on screen. I accept that: after a failure those buttons would answer a question nobody is asking any more. searchType is null until the panel has made its first search, and in that case the click falls back to the picker, which keeps today's result for a list filled by calling findByNameCallback directly. The data layer calls LoginSystem.instance.findByName with a command and a name, so that signature stays. Whether anything but this panel starts such a lookup still has to be checked, since it would run under the last searched type.

The type names now appear in the search, in the click and in the choice of login, so I give them private constants with the same texts. In loginWithObjectID this changes only how the comparison is spelled: "TitanArea" still leads to loginByTitanArea, "NPC" to loginByNPC, and everything else to login. The stored values do not change, so accounts already saved keep working, and other code that compares playerType with "TitanArea" is unaffected.

Tests should pin down the order of replies first: two searches, the second answered before the first, and the list must hold only the second's accounts. A late reply with an error must still raise its popup. Next comes a click on a listed account with "Enter Name" in the field, which must now act, and a picker change with that same text, which must send nothing and leave an empty list. Last, a reply with no grid present must return quietly, and a click after a search for "NPC" must use "NPC" even if the picker's value has been altered without its handler running.

@@ -28,6 +28,23 @@
 	/// </summary>
 	private UILabel label;
 	/// <summary>
+	/// Account types offered by the debug panel's picker. "TitanArea" and "NPC" are also compared
+	/// with the saved playerType; the attack type only marks a search whose results are attacked.
+	/// </summary>
+	private const string TYPE_TITAN_AREA = "TitanArea";
+	private const string TYPE_TITAN_AREA_ATTACK = "TitanArea(Attack)";
+	private const string TYPE_NPC = "NPC";
+	/// <summary>
+	/// Type the debug panel last searched for, and so the type of every account in its list; null
+	/// until the first search.
+	/// </summary>
+	private string searchType;
+	/// <summary>
+	/// Raised by every debug search, and when a type change calls one off, so that findByName can
+	/// tell a late reply from the latest one.
+	/// </summary>
+	private int searchNumber;
+	/// <summary>
 	/// Set to the component that awoke last; Awake destroys the earlier component (not its
 	/// GameObject) before replacing it.
 	/// </summary>
@@ -196,26 +213,15 @@
 	public void buttonClickHandler()
 	{
 		UIButton button = UIButton.current;
-		if (this.label == null) {
-			this.label = GameObject.Find("Input/Label").GetComponent<UILabel>();
-		}
-		
-		string name = this.label.text;
-		// Placeholder texts count as empty input.
-		if (name == "Enter Name" || name == "Enter Password") {
+		string name = getInputText();
+		// Placeholder texts count as empty input. That stops the two buttons that read the text,
+		// but not a click on a listed account.
+		if (isPlaceholder(name) && (button.name == "Button (login)" || button.name == "Button (enter)")) {
 			return;
 		}
 		
 		if (button.name == "Button (login)") {
-			string type = GameObject.Find("Button (changeUserType)").GetComponent<UIPopupList>().value;
-			
-			if (type == "TitanArea" || type == "TitanArea(Attack)") {
-				SceneSystem.DATA.getTitanAreasByName(name);
-			} else if (type == "NPC") {
-				SceneSystem.DATA.getNPCsByName(name);
-			} else {
-				SceneSystem.DATA.getPlayersByName(name);
-			}
+			searchAccounts(GameObject.Find("Button (changeUserType)").GetComponent<UIPopupList>().value, name);
 		} else if (button.name == "Button (enter)") {
 			if (name == "Qwrt") {
 				loginWithStaticObjectID();
@@ -223,8 +229,10 @@
 				this.label.text = string.Empty;
 			}
 		} else {
-			string type = GameObject.Find("Button (changeUserType)").GetComponent<UIPopupList>().value;
-			if (type == "TitanArea(Attack)") {
+			// A listed account is of the type it was searched under; the picker counts only when
+			// this panel has made no search yet.
+			string type = searchType != null ? searchType : GameObject.Find("Button (changeUserType)").GetComponent<UIPopupList>().value;
+			if (type == TYPE_TITAN_AREA_ATTACK) {
 				// Attacking needs a scene beyond SCENE_INITIAL, meaning a login has happened.
 				if (SceneSystem.SCENE <= SceneSystem.SCENE_INITIAL) {
 					Debug.LogError("Please login");
@@ -244,20 +252,49 @@
 	}
 
 	/// <summary>
-	/// Runs the same search again with the current text whenever the type picker changes.
+	/// Runs the same search again with the current text whenever the type picker changes. With no
+	/// text typed it only empties the list, whose accounts are of the former type.
 	/// </summary>
 	public void popupListOnChange()
+	{
+		string name = getInputText();
+		if (isPlaceholder(name)) {
+			// A reply still on its way is for the former type too, so it is made a late one.
+			searchNumber++;
+			clearAccounts();
+			return;
+		}
+		searchAccounts(UIPopupList.current.value, name);
+	}
+
+	private string getInputText()
 	{
 		if (this.label == null) {
 			this.label = GameObject.Find("Input/Label").GetComponent<UILabel>();
 		}
-		
-		string name = this.label.text;
-		
-		string type = UIPopupList.current.value;
-		if (type == "TitanArea" || type == "TitanArea(Attack)") {
+		return this.label.text;
+	}
+
+	/// <summary>
+	/// True for the texts an input field shows while nothing is typed.
+	/// </summary>
+	private bool isPlaceholder(string text)
+	{
+		return text == "Enter Name" || text == "Enter Password";
+	}
+
+	/// <summary>
+	/// Starts a debug search. The type is kept and the list emptied before the request goes out, so
+	/// no account of an earlier search can be clicked under the new type.
+	/// </summary>
+	private void searchAccounts(string type, string name)
+	{
+		searchType = type;
+		clearAccounts();
+		
+		if (type == TYPE_TITAN_AREA || type == TYPE_TITAN_AREA_ATTACK) {
 			SceneSystem.DATA.getTitanAreasByName(name);
-		} else if (type == "NPC") {
+		} else if (type == TYPE_NPC) {
 			SceneSystem.DATA.getNPCsByName(name);
 		} else {
 			SceneSystem.DATA.getPlayersByName(name);
@@ -265,14 +302,40 @@
 	}
 
 	/// <summary>
+	/// Destroys the listed account buttons and returns their grid, or null when the panel is not
+	/// open.
+	/// </summary>
+	private GameObject clearAccounts()
+	{
+		GameObject grid = GameObject.Find("Panel (playerLogin)/Grid (players)");
+		if (grid == null) {
+			return null;
+		}
+		foreach (Transform found in grid.transform) {
+			Destroy(found.gameObject);
+		}
+		return grid;
+	}
+
+	/// <summary>
 	/// The debug panel's look-ups go to the login server, as the socket opens only after a login:
-	/// reply {players: [{_id, name}]}, shown as one button a player, named by its _id.
+	/// reply {players: [{_id, name}]}, shown as one button a player, named by its _id. Only the
+	/// reply to the latest search is shown.
 	/// </summary>
 	public void findByName(string cmd, string name)
 	{
 		Dictionary<string, object> sendVals = new Dictionary<string, object>();
 		sendVals.Add("name", name);
-		WWWSystem.wrapAndSend(protocol + url + "/" + cmd, sendVals, findByNameCallback);
+		// Replies need not come in the order of the searches, so each is matched by number. A late
+		// one is still checked for errors and maintenance.
+		int number = ++searchNumber;
+		WWWSystem.wrapAndSend(protocol + url + "/" + cmd, sendVals, delegate(Dictionary<string, object> data) {
+			if (number == searchNumber) {
+				findByNameCallback(data);
+			} else {
+				checkError(data);
+			}
+		});
 	}
 
 	public void findByNameCallback(Dictionary<string, object> data)
@@ -282,9 +345,10 @@
 		}
 		// Old result buttons are destroyed before new ones are added, so the grid shows only the
 		// latest search.
-		GameObject grid = GameObject.Find("Panel (playerLogin)/Grid (players)");
-		foreach (Transform found in grid.transform) {
-			Destroy(found.gameObject);
+		GameObject grid = clearAccounts();
+		// The panel can be closed before the reply comes, which leaves no grid to fill.
+		if (grid == null) {
+			return;
 		}
 		foreach (Dictionary<string, object> player in (List<object>)data["players"]) {
 			GameObject button = NGUITools.AddChild(grid, (GameObject)Resources.Load("Prefabs/ui/Button (debugPlayer)"));
@@ -305,9 +369,9 @@
 	{
 		// A saved _id for this mode means a returning player, logged in by the type saved with it.
 		if (EncryptedPlayerPrefs.HasKey("_id" + idPostFix)) {
-			if (playerType == "TitanArea") {
+			if (playerType == TYPE_TITAN_AREA) {
 				SceneSystem.DATA.loginByTitanArea(_id, hash);
-			} else if (playerType == "NPC") {
+			} else if (playerType == TYPE_NPC) {
 				SceneSystem.DATA.loginByNPC(_id, hash);
 			} else {
 				SceneSystem.DATA.login(_id, hash);
